The labels for element spacing, element count, and maximum and minimum MBS steering each come as an X text and a Y text, and the only way to get one is to name the property for that axis. Code that handles both axes the same way, such as a loop filling an X row and a Y row, has to repeat the choice for every label, and a swapped letter goes unnoticed. Let callers ask for any of these four labels by axis. An unset text must still come back as null, an axis that does not exist must be refused, and the existing properties must keep working unchanged.

The class hands out label texts through static properties, one per text. Four of the quantities it covers are directional: element spacing, element count, maximum MBS steering and minimum MBS steering. Each of them is split into an X property and a Y property, so the axis exists only as a letter in the middle of a member name. Nothing in the class lets a caller pass the axis as a value.

That is awkward for any code that treats the two directions alike. A routine that builds one row per axis has to write a conditional for each of the four labels, choosing between names such as TransducerElementSpacingXString and TransducerElementSpacingYString. The names differ by one character, and both sides have type string, so a mix-up compiles cleanly and shows up only as a wrong caption. The pairing is knowledge about this class, so it belongs here and not in each place that needs it.

I add a small enum, ParameterAxis, with the members X and Y, and one method per directional quantity that takes it. An enum suits this better than a bool, because a call that passes true says nothing about which direction it means. I nest it inside BeamConfigurationManager because it describes only these labels, and because a type at namespace level has a greater chance of meeting another type of the same name. I have not checked the rest of the namespace for that, and nesting makes the question mostly moot.

Each method is a switch that returns the matching existing property. I prefer that to reading the Module1 pointers again, since the property already holds the null test and the copy, and a second reader of the same field could drift away from the first. It also means the methods need no unsafe modifier, as they never touch a pointer themselves.

A shared private helper taking the axis and both texts would be shorter, but its arguments would be evaluated before the choice is made. Both native texts would then be scanned and copied to deliver one of them. The comment on the element count label says that its field must address readable memory ending in a terminator for the whole read, so reading a label nobody asked for is more than wasted work: it would tie a request for Y to the state of the X text. With the switch, only the requested property runs.

The unset case needs no code of its own. The comment near the top of the class explains that null marks an unset field, as distinct from empty text, and the new methods pass on whatever the property returns. If the Y spacing text is unset while the X text is present, asking for Y gives null and asking for X gives the text. I do not substitute one axis for the other, because a caption for the wrong direction is worse than a missing one.

An enum parameter can also carry a value outside its members, for example (ParameterAxis)2. Returning null there would look exactly like an unset label and hide a mistake in the calling code. So the default branch throws ArgumentOutOfRangeException naming the axis parameter, which is the only exception these methods raise themselves. The file has no using directive above its namespace, so I bring in System for that type. I pass the parameter name as a plain literal, which works whatever language version the project is set to.

Take a concrete case. Suppose TransducerElementSpacingXString yields "Spacing X" and TransducerElementSpacingYString yields "Spacing Y". Today a loop over two axes must hold its own test to arrive at "Spacing Y" on the second pass. With the new method, GetTransducerElementSpacingString(ParameterAxis.Y) returns "Spacing Y" and the same call with ParameterAxis.X returns "Spacing X", so the loop body needs no test at all. Passing (ParameterAxis)2 throws.

The existing properties keep their names, types and bodies, so code that reads them directly has nothing to adapt. The header comment says that nothing is cached and that the class keeps no state, and this stays true, because each method call is one fresh property read. The header speaks only of properties, though, so I extend it with a sentence on the methods that take an axis. I place each method after the pair it serves, which keeps the related labels together.

A test should pin the mapping for all four methods on both axes, comparing each result with the property it stands for; eight comparisons cover it, and the steering ones matter most, since both the limit and the axis can be confused there. The X and Y texts have to differ in the test setup, otherwise a swap would pass. I would also check that an unset text comes back as null and not as an empty string, and that an undefined axis value throws from each method with axis as the parameter name.

@@ -4,13 +4,25 @@
  * one pattern: read the pointer, return null when it is null, and otherwise copy the characters up
  * to the terminator into a new string. Nothing is cached and the class keeps no state, so each
  * read reflects whatever the field points at in that moment, and the properties can be called in
- * any order.
+ * any order. The methods that take an axis pick one property of an X and Y pair and return what
+ * that property returns.
  */
+using System;
+
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
 	public class BeamConfigurationManager
 	{
 		/// <summary>
+		/// Selects the X or the Y text of a label that exists once per axis.
+		/// </summary>
+		public enum ParameterAxis
+		{
+			X,
+			Y
+		}
+
+		/// <summary>
 		/// The explicit null test matters because the pointer-taking string constructor turns a
 		/// null pointer into an empty string; with the test, callers can tell an unset field (null)
 		/// from empty text.
@@ -142,6 +154,19 @@
 			}
 		}
 
+		public static string GetTransducerElementSpacingString(ParameterAxis axis)
+		{
+			switch (axis)
+			{
+				case ParameterAxis.X:
+					return TransducerElementSpacingXString;
+				case ParameterAxis.Y:
+					return TransducerElementSpacingYString;
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
 		/// <summary>
 		/// Module1.bac must address readable memory that ends in a terminator for the whole read,
 		/// because the copy scans forward until it finds one.
@@ -162,6 +187,19 @@
 			}
 		}
 
+		public static string GetTransducerElementCountString(ParameterAxis axis)
+		{
+			switch (axis)
+			{
+				case ParameterAxis.X:
+					return TransducerElementCountXString;
+				case ParameterAxis.Y:
+					return TransducerElementCountYString;
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
 		public static unsafe string SplitBeamPercentageString
 		{
 			get
@@ -226,11 +264,37 @@
 			}
 		}
 
+		public static string GetMaxMbsSteeringString(ParameterAxis axis)
+		{
+			switch (axis)
+			{
+				case ParameterAxis.X:
+					return MaxMbsSteeringXString;
+				case ParameterAxis.Y:
+					return MaxMbsSteeringYString;
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
 		public static unsafe string MinMbsSteeringYString
 		{
 			get
 			{
 				return Module1.box == null ? null : new string(Module1.box);
+			}
+		}
+
+		public static string GetMinMbsSteeringString(ParameterAxis axis)
+		{
+			switch (axis)
+			{
+				case ParameterAxis.X:
+					return MinMbsSteeringXString;
+				case ParameterAxis.Y:
+					return MinMbsSteeringYString;
+				default:
+					throw new ArgumentOutOfRangeException("axis");
 			}
 		}
 
